The management tests only check ErrorNumber and Value. Nothing confirms that the server returns the ClientTransactionID a client sends, or that it numbers its own responses. Alpaca clients rely on both to match replies to requests. Both behaviours need test coverage.

Today GetValue parses the response and asserts that ErrorNumber is 0. It then clones only the Value property and returns it. The rest of the envelope is discarded before a test can see it. No test sends a ClientTransactionID query parameter, so a server that dropped or garbled the echo would still pass every management test. The same is true if ServerTransactionID stayed constant.

The simplest fix is a helper that returns the whole envelope, cloned from the root, with the same ErrorNumber assertion. GetValue then becomes a thin wrapper that takes the Value property from that clone. I prefer this to a second, separate parser. A duplicated helper would copy the ErrorNumber check and the Clone-before-dispose reasoning, and the two copies could drift apart. Taking a property of a cloned element is safe once the document is disposed. The existing tests keep the same helper name and get the same Value as before.

The new test requests /management/apiversions twice, with ClientTransactionID=17 and then 18. Today no test looks at these fields at all. Under the new test, the first envelope must carry ClientTransactionID 17 and the second 18, read as unsigned integers because Alpaca defines them that way. Each request also still passes the ErrorNumber 0 check inside the helper. The server should number its responses uniquely, probably with a counter, so the test asserts that the two ServerTransactionID values differ. I deliberately avoid asserting exact values or strict ordering. Other tests in the class share the host and may run before the two calls, so only inequality is safe.

Edge cases are limited. The apiversions endpoint takes no other parameters, so the query string adds only the transaction id. If the server matches parameter names without regard to case, as the protocol asks, the exact spelling used here works either way. No existing assertion is loosened. Every current caller of GetValue still sees the same ErrorNumber check and the same Value element.

@@ -29,14 +29,19 @@
             client = factory.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
         }
 
-        private async Task<JsonElement> GetValue(string path)
+        private async Task<JsonElement> GetEnvelope(string path)
         {
             using JsonDocument document = JsonDocument.Parse(await client.GetStringAsync(path));
             // Every management response wraps its payload; an ErrorNumber of 0 means success.
             Assert.Equal(0, document.RootElement.GetProperty("ErrorNumber").GetInt32());
             // Clone is needed because the parsed document, and every element tied to it, is
             // disposed when the method returns.
-            return document.RootElement.GetProperty("Value").Clone();
+            return document.RootElement.Clone();
+        }
+
+        private async Task<JsonElement> GetValue(string path)
+        {
+            return (await GetEnvelope(path)).GetProperty("Value");
         }
 
         [Fact]
@@ -56,6 +61,18 @@
         public async Task ApiVersionsIsOne()
         {
             Assert.Equal("[1]", (await GetValue("/management/apiversions")).GetRawText());
+        }
+
+        [Fact]
+        public async Task EchoesTheClientTransactionId()
+        {
+            JsonElement first = await GetEnvelope("/management/apiversions?ClientTransactionID=17");
+            JsonElement second = await GetEnvelope("/management/apiversions?ClientTransactionID=18");
+            // The client's number comes back unchanged, and the server numbers each response
+            // itself, so two responses never share a ServerTransactionID.
+            Assert.Equal(17u, first.GetProperty("ClientTransactionID").GetUInt32());
+            Assert.Equal(18u, second.GetProperty("ClientTransactionID").GetUInt32());
+            Assert.NotEqual(first.GetProperty("ServerTransactionID").GetUInt32(), second.GetProperty("ServerTransactionID").GetUInt32());
         }
 
         [Fact]
